The cube challenge's click count can outlive the buttons it counted. When the scene leaves cooking, the buttons are cleared but the count is kept. Clearing the buttons again later does not reset it either, because the reset happens only while there are buttons to destroy. A new round can therefore start already at or above its target and be won without a click. A button with several marker children also adds more than one to the count. The count should cover only the current round's buttons, one per clicked button, so it can be compared safely with spawnAmount.

The class keeps two pieces of state that belong together: the SpawnedButton list and the public count field. The rest of the program uses them as a pair. The challenge sets spawnAmount, calls DestroyButton, and decides success with count >= spawnAmount. That comparison only means something if count describes the buttons of the round being played. The present code does not keep that true.

The first hole is in DestroyButton. The count = 0 statement sits inside the foreach over SpawnedButton, so it only runs when the list has at least one element. The doc comment on count even admits this. With an empty list, DestroyButton clears nothing and leaves count alone.

The second hole makes that empty-list case common. When ChangeScene reports a scene other than Cooking and the list is not empty, Update destroys every button and clears the list with its own loop. That loop never touches count. After the player leaves the cooking scene, the buttons are gone, the list is empty, and count still holds the previous round's clicks. The next DestroyButton call, which probably comes at the start of the next challenge, finds an empty list and keeps that stale value.

A concrete case shows the effect. Round one spawns 4 buttons and the player clicks 3, so count is 3. The scene then switches away from cooking, and Update wipes the buttons while count stays 3. In round two, spawnAmount is rolled as 3 and DestroyButton runs on the empty list, so count is still 3. As soon as the challenge compares, 3 >= 3 holds and the round counts as done with no click. With the fix, DestroyButton ends with count at 0 whatever the list held, and the comparison is 0 >= 3 until three buttons are clicked.

The third weakness is in the click handler. It adds one to count for every child tagged CubeButtonToDesactivate that is still active, and it hides all of them in the same pass. The comparison is against spawnAmount, a number of buttons, not markers. If the button prefab holds one marker, the two agree. If it ever holds two, one click on one button adds 2, and half the buttons would finish a round. I want one clicked button to add exactly one. The neat way is a local flag set on the first marker hidden during the click. The loop still hides every marker on that click, so a second click on the same button finds none active and adds nothing, as today.

The handler also counts any collider tagged CubeButton, whether or not it belongs to the current round. Anything this class did not spawn for the round, or has already dropped from its list, should not move the counter. So the click is accepted only when the hit collider's transform, or one of its parents, is in SpawnedButton. I walk up the parent chain instead of checking the collider's own object, because I cannot be sure the collider sits on the prefab root. hit.transform can also be a rigidbody's object rather than the collider's. The walk stops at null. The MysticCube parent is never in the list, so the walk ends harmlessly after a few steps.

SpawnButton itself does nothing about earlier state. It appends spawnAmount new buttons to whatever the list already holds. If it runs a second time without a DestroyButton in between, old and new buttons mix, and count can include clicks on buttons from the earlier call. I make SpawnButton start with DestroyButton, so a round always begins with an empty list and count at 0. The end-of-animation caller only calls SpawnButton. This puts the reset where the round actually starts, rather than relying on every caller to clear first. Destroy is deferred to the end of the frame, but the old objects are removed from the list at once. So the membership test already ignores them even if they are still hit that frame.

I considered a separate private clearing helper shared by DestroyButton and Update. But DestroyButton already is that helper once its reset is fixed, and it is public and called from elsewhere. So Update's own loop gives way to a call to DestroyButton. That removes the duplicated destroy-and-clear code, which is exactly where the two paths drifted apart. Update's condition also fires when count is non-zero with an empty list, so a leftover count is cleared too. When both are already empty it does nothing each frame, as now.

I also considered resetting count only in SpawnButton and leaving the other paths alone. That would fix the instant win in the common flow, but count would still hold old clicks between rounds, and DestroyButton would keep its surprising half-reset. The challenge reads count directly, so the simple rule is better: no buttons, count zero.

On edge cases: DestroyButton on an empty list now sets count to 0 where it used to leave it. That is the point, and it is the only difference a caller of DestroyButton sees. Update resetting count when leaving cooking could matter if the challenge read count after the scene switch in the same frame. It probably reads it only while cooking, where its comparison runs, but that ordering should still be checked. A click on a CubeButton that is not in the list now does nothing at all. That includes the green particle change, which seems right for an object that is not part of the round. The recolouring of spawned buttons stays as it is.

The comments need to follow. The file header says a click on a CubeButton counts it, which should now mention the round's buttons. The doc on count must drop the claim that DestroyButton resets it only when a button exists, and say it counts buttons, not markers. The comment about each marker being counted once is replaced by one about each button being counted once.

For tests, I would pin down four things. First, count is 0 after DestroyButton even when the list was already empty and count was set beforehand. Second, leaving the cooking scene resets count along with the buttons. Third, SpawnButton leaves count at 0 and the list at exactly spawnAmount entries even when called twice in a row. Fourth, with a two-marker prefab, one click raises count by one. The existing cooking test reads spawnAmount only, and that value is untouched.

Nothing else in the spawning changes. Directions, positions, rotations and the placement correction call stay as they are, because the fault is only in how the round's state is reset and counted.

@@ -3,8 +3,9 @@
  * SpawnButton zeroes this object's local rotation while it works. For each of spawnAmount random
  * directions, it snaps the direction to a face and places a button just outside that face,
  * parented to CubeMoving's MysticCube. It then orients and offsets the button for that face.
- * Update clears the buttons when the scene leaves cooking, and on a left click raycast to a
- * CubeButton it hides that button's marker child, counts it, and turns its particle effects green.
+ * Update clears the buttons and the count when the scene leaves cooking. On a left click raycast
+ * to a CubeButton spawned for the current round, it hides that button's marker children, counts
+ * the button once, and turns its particle effects green.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
     public GameObject Prefab;
     public Vector3 direction;
     /// <summary>
-    /// Number of marker children hidden by clicks. DestroyButton resets it only when at least one
-    /// button exists.
+    /// Number of spawned buttons of the current round that have been clicked. Each button adds at
+    /// most one, however many marker children it holds, so it can be compared with spawnAmount.
+    /// SpawnButton and DestroyButton reset it to 0, also when no button exists.
     /// </summary>
     public int count;
     Vector3 rota;
@@ -41,6 +43,11 @@
 
     public void SpawnButton()
     {
+        // A new round starts from nothing: buttons left over from an earlier call are destroyed
+        // and count goes back to 0, so count can only reach spawnAmount through this round's
+        // buttons.
+        DestroyButton();
+
         // Saves the rotation and zeroes it. SetRotation reads transform.localEulerAngles, so
         // during spawning those components are all 0; the rotation is restored after the loop.
         rota = transform.localEulerAngles;
@@ -73,9 +80,27 @@
         foreach (var item in SpawnedButton)
         {
             Destroy(item);
-            count = 0;
         }
         SpawnedButton.Clear();
+        // Reset after the loop, so an empty list resets it too.
+        count = 0;
+    }
+
+    /// <summary>
+    /// True when t or one of its parents is a button spawned for the current round. Buttons that
+    /// DestroyButton has already let go of, or that other code placed, are not in SpawnedButton.
+    /// </summary>
+    private bool IsSpawnedButton(Transform t)
+    {
+        while (t != null)
+        {
+            if (SpawnedButton.Contains(t.gameObject))
+            {
+                return true;
+            }
+            t = t.parent;
+        }
+        return false;
     }
 
     /// <summary>
@@ -170,13 +195,10 @@
     {
         if(ChangeScene.SINGLETON != null)
         {
-            if(ChangeScene.SINGLETON.CurrentScene != SceneMode.Cooking && SpawnedButton.Count > 0)
-            {
-                foreach (var item in SpawnedButton)
-                {
-                    Destroy(item);
-                }
-                SpawnedButton.Clear();
+            if(ChangeScene.SINGLETON.CurrentScene != SceneMode.Cooking && (SpawnedButton.Count > 0 || count != 0))
+            {
+                // Same clearing as DestroyButton, so count does not outlive the buttons it counted.
+                DestroyButton();
             }
         }
 
@@ -185,18 +207,25 @@
 
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out RaycastHit hit))
         {
-            if (hit.collider.tag == "CubeButton")
-            {
+            // Only buttons of the current round are counted or recoloured.
+            if (hit.collider.tag == "CubeButton" && IsSpawnedButton(hit.collider.transform))
+            {
+                // The button is counted once, on the click that hides its first marker. All its
+                // markers are hidden on that click and skipped afterwards, so later clicks add
+                // nothing.
+                bool counted = false;
                 foreach (Transform item in hit.transform)
                 {
-                    // A marker is counted once, because it is hidden on the first click and
-                    // skipped afterwards.
                     if(item.tag == "CubeButtonToDesactivate")
                     {
                         if (item.gameObject.activeInHierarchy)
                         {
                             item.gameObject.SetActive(false);
-                            count++;
+                            if (!counted)
+                            {
+                                count++;
+                                counted = true;
+                            }
                         }
                     }
                     else
